The IvrUserEndpoint requests publish only a one-line summary per route. Someone reading the service's API metadata cannot tell which values a call needs, whether they belong in the path, the query string or the body, or how to write several ids. The two deletes even share the same summary. Have every request describe its parameters there: meaning, location, type, and whether it is mandatory, plus a short usage remark for each operation. Client developers should not need the source code for this. Routes, verbs, existing summaries and accepted requests must stay as they are.

Each request class here declares a route, a verb and a Summary, and then exposes plain properties. The Summary is the only human-readable text that reaches anything built from the route attributes. The useful knowledge sits elsewhere: in XML comments, which are not part of the runtime attributes, or in the shape of the route template, which a reader has to interpret.

The deletes show the gap best. DeleteIvrUserEndpointsViaUrl and DeleteIvrUserEndpointsViaBody both say "Delete multiple IvrUserEndpoints by IdList". One takes the ids from the path and the other from the request body, and the class names hint at it, but the published text does not. The example /IvrUserEndpoints/4,9, which shows that the ids are comma separated, exists only in a source comment.

The listing has a similar problem. Its summary mentions an optional IdList without saying what leaving it out means or how to pass more than one id. The service takes the lookup by ids only when the list is non-null and has entries, so an absent list and an empty one both mean an unfiltered listing. That is worth publishing, because a client that builds an empty filter might otherwise expect an empty answer.

ServiceStack already has the vocabulary for this, next to the Route attribute this code uses. Route accepts Notes for longer text beside Summary, and ApiMember describes a single property by name, description, location, data type and whether it is required. Both belong on the request classes, so the description stays beside the property it describes and no service class has to change.

I consider stretching the summaries instead, since the listing already squeezes "Optional parameter: IdList" into one. That mixes two things: a summary should fit on one line in an overview, and a tool cannot extract a location or a type from a sentence. It would also alter texts that are meant to stay. Repeating everything in XML comments is no better, because those serve people who already have the source open.

For the locations I follow the templates. Id, SipUri and the IdList of the URL delete are named in braces in their routes, so they are path parameters and required. The IdList of the listing is not in its template and the verb is GET, so it is an optional query parameter. The create and modify lists, and the IdList of the body delete, are body parameters. I mark the create and modify lists required because the service reads their Count or selects their ids directly, which makes no sense without a list. The flag is descriptive, so I do not expect it to start rejecting anything.

Data types need a little care for lists. In the path and query forms a single value is a long and several may follow, separated by commas, so DataType is "long" with AllowMultiple set. In a body the value is a real collection, so I give the list type itself and leave AllowMultiple out. The body descriptions also name the member, since the client sends an object containing IvrUserEndpoints or IdList and not a bare array.

Take the request DELETE /IvrUserEndpoints/4,9. Today it matches the {IdList} template and fills the list with 4 and 9, and it does the same afterwards, because template, verb and property type do not change. What differs is the description. Asking the IdList property of DeleteIvrUserEndpointsViaUrl for its ApiMember attributes gives none today; afterwards it gives one, with ParameterType "path", DataType "long", and both IsRequired and AllowMultiple true.

The listing works the same way. A GET on /ivrUserEndpoints?IdList=4,9 binds the same two ids before and after. Its IdList goes from carrying no description to carrying one with ParameterType "query" and IsRequired false, and the notes say that a missing or empty list returns the unfiltered listing.

Some wording needs restraint. The create notes say that the new ids come back in the response, which matches the service assigning an IdList to its result. The modify notes say that endpoints are matched by Id, which matches it selecting the ids of the submitted objects. I do not promise anything about unknown ids or partial success, as that behaviour belongs to the service. For SipUri I only advise percent-encoding reserved characters, since the value travels in the path.

Two things still have to be checked. GetAllIvrUserEndpoints inherits from PageOperation, and the paging members are probably declared there, so their descriptions belong on that type; a documentation tool that lists only annotated members may therefore show IdList alone. The referenced ServiceStack version must also include ApiMember and the Notes property. It probably does, given that the code already uses Summary and the typed IReturn interfaces, but a build settles it.

A test can work by reflection over the seven request types. It should pin that every property declared directly on them has exactly one ApiMember whose Name equals the property name, that path parameters are exactly those named in braces in the template, and that only the listing's IdList is optional. It should also pin the existing paths, verbs and summaries so that a later wording change cannot disturb them. The opening comment deserves a sentence on these descriptions too, so whoever adds a property knows to describe it.

@@ -3,7 +3,8 @@
  * filter, a lookup by numeric id or by SIP URI, and batch create, modify and delete. Each request
  * class binds one route and verb. Both GET lookups answer with GetIvrUserEndpointResponse, while
  * batch writes return CreateResponse or nothing. The responses implement IHasResponseStatus, so
- * errors come back in ResponseStatus.
+ * errors come back in ResponseStatus. The Notes on each route and the ApiMember attribute on each
+ * request property are published with the API metadata; keep them in step with the route templates.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,51 @@
         #endregion
     }
 
-    [Route("/ivrUserEndpoints", "GET", Summary = "Get all IvrUserEndpoints. Optional parameter: IdList")]
+    [Route("/ivrUserEndpoints", "GET",
+        Summary = "Get all IvrUserEndpoints. Optional parameter: IdList",
+        Notes = "A missing or empty IdList returns the unfiltered listing.")]
     public class GetAllIvrUserEndpoints : PageOperation, IReturn<GetAllIvrUserEndpointsResponse>, IReturn
     {
+        [ApiMember(Name = "IdList",
+            Description = "Comma separated ids of the endpoints to return, as in IdList=4,9",
+            ParameterType = "query",
+            DataType = "long",
+            IsRequired = false,
+            AllowMultiple = true)]
         public List<Int64> IdList { get; set; }
     }
 
-    [Route("/ivrUserEndpoints/id/{Id}", "GET", Summary = "Get a single ivrUserEndpoints by id")]
+    [Route("/ivrUserEndpoints/id/{Id}", "GET",
+        Summary = "Get a single ivrUserEndpoints by id",
+        Notes = "Use the lookup by SipUri when only the SIP URI is known.")]
     public class GetIvrUserEndpointById : IReturn<GetIvrUserEndpointResponse>, IReturn
     {
 
+        [ApiMember(Name = "Id",
+            Description = "Numeric id of the endpoint",
+            ParameterType = "path",
+            DataType = "long",
+            IsRequired = true)]
         public Int64 Id { get; set; }
     }
 
-    [Route("/IvrUserEndpoints/sipuri/{SipUri}", "GET", Summary = "Get a single IvrUserEndpoint by SipUri")]
+    [Route("/IvrUserEndpoints/sipuri/{SipUri}", "GET",
+        Summary = "Get a single IvrUserEndpoint by SipUri",
+        Notes = "Answers with the same response type as the lookup by id.")]
     public class GetIvrUserEndpointBySipUri : IReturn<GetIvrUserEndpointResponse>, IReturn
     {
 
+        [ApiMember(Name = "SipUri",
+            Description = "SIP URI of the endpoint, with reserved characters percent-encoded",
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public string SipUri { get; set; }
     }
 
-    [Route("/IvrUserEndpoints", "POST", Summary = "Create multiple IvrUserEndpoints")]
+    [Route("/IvrUserEndpoints", "POST",
+        Summary = "Create multiple IvrUserEndpoints",
+        Notes = "The ids of the new endpoints are returned in the response.")]
     public class CreateIvrUserEndpoints : IReturn<CreateResponse>, IReturn
     {
 
@@ -79,17 +104,31 @@
         /// Create takes whole IvrUserEndpoint objects, while the two delete forms below take only
         /// their ids.
         /// </summary>
+        [ApiMember(Name = "IvrUserEndpoints",
+            Description = "Endpoints to create, sent as the IvrUserEndpoints member of the request body",
+            ParameterType = "body",
+            DataType = "List[IvrUserEndpoint]",
+            IsRequired = true)]
         public List<IvrUserEndpoint> IvrUserEndpoints { get; set; }
     }
 
-    [Route("/IvrUserEndpoints", "PUT", Summary = "Modify multiple IvrUserEndpoints")]
+    [Route("/IvrUserEndpoints", "PUT",
+        Summary = "Modify multiple IvrUserEndpoints",
+        Notes = "Existing endpoints are matched by the Id of each submitted endpoint.")]
     public class ModifyIvrUserEndpoints : IReturnVoid
     {
 
+        [ApiMember(Name = "IvrUserEndpoints",
+            Description = "Endpoints to modify, sent as the IvrUserEndpoints member of the request body",
+            ParameterType = "body",
+            DataType = "List[IvrUserEndpoint]",
+            IsRequired = true)]
         public List<IvrUserEndpoint> IvrUserEndpoints { get; set; }
     }
 
-    [Route("/IvrUserEndpoints/{IdList}", "DELETE", Summary = "Delete multiple IvrUserEndpoints by IdList")]
+    [Route("/IvrUserEndpoints/{IdList}", "DELETE",
+        Summary = "Delete multiple IvrUserEndpoints by IdList",
+        Notes = "Takes the ids from the path. Send long lists in the request body instead.")]
     public class DeleteIvrUserEndpointsViaUrl : IReturnVoid
     {
 
@@ -97,13 +136,26 @@
         /// The ids come from the path, as in /IvrUserEndpoints/4,9, whereas DeleteIvrsViaBody-style
         /// DeleteIvrUserEndpointsViaBody below reads the same list from the request body.
         /// </summary>
+        [ApiMember(Name = "IdList",
+            Description = "Comma separated ids of the endpoints to delete, as in /IvrUserEndpoints/4,9",
+            ParameterType = "path",
+            DataType = "long",
+            IsRequired = true,
+            AllowMultiple = true)]
         public List<Int64> IdList { get; set; }
     }
 
-    [Route("/IvrUserEndpoints", "DELETE", Summary = "Delete multiple IvrUserEndpoints by IdList")]
+    [Route("/IvrUserEndpoints", "DELETE",
+        Summary = "Delete multiple IvrUserEndpoints by IdList",
+        Notes = "Takes the ids from the request body. Short lists can go in the path instead.")]
     public class DeleteIvrUserEndpointsViaBody : IReturnVoid
     {
 
+        [ApiMember(Name = "IdList",
+            Description = "Ids of the endpoints to delete, sent as the IdList member of the request body",
+            ParameterType = "body",
+            DataType = "List[long]",
+            IsRequired = true)]
         public List<Int64> IdList { get; set; }
     }
 }
